Every Blizard cast does more work and creates more garbage than it needs. For each of the fifteen shards it allocates a fresh wait object, recomputes a spread angle that never changes between casts, and works out the heading from scratch. It also builds a new launch-order list per cast and repeats component lookups. Casting is frequent and shards go out in quick succession, so this cost lands in the middle of play.

Make a cast cheap once the skill has been used. Shard directions, headings, speed, random delays, shuffled order and MP cost must stay as they are. A volley should keep the aim it starts with.

The expensive part of this skill is the launch coroutine. For each slot, SubProc creates a WaitForSeconds, builds a quaternion from -45 + 6 * useidx, rotates vSkillFireDir by it, takes Vector2.Angle of the result, and then builds a second quaternion from that angle to orient the shard. With fifteen entries in timer, one cast makes fifteen wait objects and thirty Euler conversions. On top of that it creates a new List<int> with default capacity, which has to grow its backing array several times while fifteen numbers go in.

Most of that is repetition of fixed facts. The spread offset depends only on the slot number, so it is identical on every cast and for every instance of the skill. The heading of a shard is just the heading of the aim plus that offset. So I can keep the fifteen offset rotations in a table filled the first time the skill fires, work out the aim's rotation once at the start of the volley, and get each shard's rotation by multiplying the two. The table can be static, because nothing in it depends on the instance. BlizardCtrl reads nCost and fCoolTime from the first element of a pool of these skills, so there are probably several instances that can share it.

I fill the table in Fire rather than in a static initializer. Fire already creates the child pool lazily just above, so first-use setup belongs there, and it keeps engine calls out of type initialization. The table gets its own null check instead of going inside the pool's block, since a second instance needs its own pool but not its own table.

Two examples confirm the geometry. With aim (0, 1), slot 0 today gets dir of about (0.707, 0.707), and Vector2.Angle gives 45. With the new lines the aim heading is 90, and the offset of -45 brings it to 45. Slot 14 has offset 39, and both ways give 129. With aim (0, -1), slot 14 today gets a dir pointing down and right, whose unsigned angle is 51, so the mirrored heading is 309. The new aim heading is 360 - 90 = 270, plus 39, which is again 309.

The boundary at y equal to zero deserves care. The present test is dir.y > 0 with everything else mirrored, so the new condition is aim.y <= 0. For aim (1, 0) that yields a heading of 360 rather than 0, and slot 14 ends at 399, which is the same orientation as the 39 it gets today. The quaternions may differ in sign or in the last digits, but they describe the same rotation. A zero aim is the one case where the orientations would differ, because the offsets would still fan the shards out, yet their velocity would be zero either way, so that is already a useless cast.

The wait is harder, because the delays are rolled anew on every cast and a cached WaitForSeconds would freeze them. Instead I note the target as Time.time plus the slot's delay and yield null until that time is reached. The do-while form matters: a delay of 0 still skips to the next frame, just as WaitForSeconds does, and both follow scaled time, so a paused game holds the volley. The price is a resume on each frame of the wait, but with delays of at most 0.1 s that is a handful of very cheap checks in exchange for no garbage. Exact release frames could differ marginally at the boundary, which is within the randomness of the delay.

The launch order moves into a reusable list. I clear and refill it in slot order before shuffling, so the shuffle always starts from the same input as it does now and its distribution is untouched. ShuffleList takes the list by ref, and passing the field works even if it assigns another list. It probably shuffles in place; if it allocates internally, that cost stays and is a separate matter.

Sharing the list means two overlapping volleys on one instance would disturb each other's order. The timer array is already shared per instance in the same way, so overlapping casts already interfere with each other's delays, and the skill is probably not fired again until it has been disposed. That assumption is worth checking. The aim is copied into a local at the start, so every shard's velocity and rotation come from one direction even if vSkillFireDir is written later.

The remaining savings are lookups. Fire already holds the player's controller in move, so the MP payment and the bAtt reset can go through it, and SubProc can receive it to clear bMove. I keep the playerinfo local so the MP subtraction behaves exactly as before. In the child setup, follow already refers to the BlizardChild, so the second lookup before CheckDisposeDistance goes away. I leave the LinearMovable lookup alone: caching it per slot would rely on Alloc always returning the same object for a slot, which I have not confirmed.

A test should fire with aims up, down, right and left, and check each slot's velocity and rotation against -45 + 6 * slot from the aim, comparing rotations by angle and not by component. It should also check that every slot launches exactly once per cast, including on a second cast of the same instance, and that no launch happens before its delay has passed. A profiler capture of that second cast should show no wait objects or list allocated by this coroutine, leaving only the coroutine objects themselves and whatever the called code allocates.

@@ -16,6 +16,16 @@
     /// Launch delay in seconds for each pool slot. Its 15 slots match the pool size passed to Init.
     /// </summary>
     float[] timer = new float[15];
+
+    /// <summary>
+    /// Rotation of each slot away from the aim. It never changes, so all instances share it.
+    /// </summary>
+    static Quaternion[] spreadRot;
+
+    /// <summary>
+    /// Launch order of the slots, refilled and shuffled on every cast.
+    /// </summary>
+    List<int> liidx = new List<int>(15);
 
 
     public override void Fire()
@@ -36,6 +46,17 @@
             ChildPool.Init(15, Resources.Load<GameObject>("Prefabs/Skills/Water/BlizardChild"));
         }
 
+        if (spreadRot == null)
+        {
+            // The slot number sets the spread angle, -45 + 6·i degrees from the aim, so slot 0
+            // goes at -45° and slot 14 at +39°.
+            spreadRot = new Quaternion[timer.Length];
+            for (int i = 0; i < spreadRot.Length; i++)
+            {
+                spreadRot[i] = Quaternion.Euler(0, 0, -45 + 6f * i);
+            }
+        }
+
         // Delays are rolled again on every cast, each within 0 to 0.1 s. The loop relies on
         // ChildPool.Count not exceeding the 15 timer slots.
         for (int i = 0; i < ChildPool.Count; i++)
@@ -43,49 +64,51 @@
             timer[i] = Random.Range(0f, 0.1f);
         }
 
-        PlayerCtrl.PlayerInfo playerinfo = Player.GetComponent<PlayerCtrl>().info;
+        PlayerCtrl.PlayerInfo playerinfo = move.info;
         playerinfo.nMP -= (ObscuredInt)(int)nCost;
 
-        Player.GetComponent<PlayerCtrl>().info.bAtt = (ObscuredBool)false;
+        move.info.bAtt = (ObscuredBool)false;
 
-        StartCoroutine(SubProc());
+        StartCoroutine(SubProc(move));
 
         StartCoroutine(CheckDisposePoint());
     }
 
 
-    IEnumerator SubProc()
+    IEnumerator SubProc(PlayerCtrl move)
     {
-        List<int> liidx = new List<int>();
+        liidx.Clear();
         for (int i = 0; i < timer.Length; i++)
         {
             liidx.Add(i);
         }
         int idx = 0;
         AppData.RandomShuffle.ShuffleList<int>(ref liidx);
-        Player.GetComponent<PlayerCtrl>().info.bMove = (ObscuredBool)false;
+        move.info.bMove = (ObscuredBool)false;
+
+        // The whole volley shares one aim, so its heading is worked out once.
+        Vector3 aim = vSkillFireDir;
+        // Vector2.Angle is unsigned (0 to 180), so a downward aim is mirrored to give a
+        // 0–360 heading. For example, aim (0,-1) gives 360 - 90 = 270.
+        float angle = Vector2.Angle(aim, Vector2.right);
+        if (aim.y <= 0)
+        {
+            angle = 360 - angle;
+        }
+        Quaternion aimRot = Quaternion.Euler(0, 0, angle);
 
         while (idx < timer.Length)
         {
             int useidx = liidx[idx];
 
-            yield return new WaitForSeconds(timer[useidx]);
-            // The slot number sets the spread angle, -45 + 6·useidx degrees from the aim, so slot
-            // 0 goes at -45° and slot 14 at +39°.
-            Vector2 dir = (Quaternion.Euler(0, 0, -45 + 6f * useidx) 
-                * vSkillFireDir).normalized;
+            // Waits at least one frame, like WaitForSeconds, but without allocating.
+            float fireTime = Time.time + timer[useidx];
+            do
+            {
+                yield return null;
+            } while (Time.time < fireTime);
 
-            float angle = 0;
-            // Vector2.Angle is unsigned (0 to 180), so downward directions are mirrored to give a
-            // 0–360 heading. For example, dir (0,-1) gives 360 - 90 = 270.
-            if (dir.y > 0)
-            {
-                angle = Vector2.Angle(dir, Vector2.right);
-            }
-            else
-            {
-                angle = 360 - Vector2.Angle(dir, Vector2.right);
-            }
+            Vector2 dir = (spreadRot[useidx] * aim).normalized;
 
             GameObject go = ChildPool.Alloc(useidx);
             if (go)
@@ -93,9 +116,9 @@
                 var follow = go.GetComponent<BlizardChild>();
                 follow.SetParentInfo(Player, ChildPool, this, Ctrl);
                 go.transform.position = transform.position;
-                go.transform.rotation = Quaternion.Euler(0, 0, angle);
+                go.transform.rotation = aimRot * spreadRot[useidx];
                 go.transform.GetComponent<LinearMovable>().velocity = dir * 20f;
-                go.GetComponent<BlizardChild>().CheckDisposeDistance(20f);
+                follow.CheckDisposeDistance(20f);
             }
             idx++;
         }
